Several tests about saved filter values can give the wrong verdict. The save-and-load test never moves the date range off its saved dates, so a range that ignores loaded JSON could still pass. One-sided ranges are checked for the parameter's presence but not its date, Reset is checked only by the number of options, and the sort test never shows that loading changes the choice. The required date test can also fail when midnight falls during the run. These tests should fail when values are not restored, and only then. No existing check should be lost.

The tests in question all ask whether a value that was saved or defaulted is really in the control afterwards. Each can answer wrongly, in one of two ways. Some of them pass when nothing has been restored, because the expected value may already be there or because the check looks at less than the value. One can fail although the filter behaves correctly, because it reads the clock too late.

The save-and-load test is the clearest case. It keeps JSONSettings in zapisane, loads an empty object, checks that t_typy adds no parameter, loads zapisane and then expects 2024-01-05 and 2024-01-07. The comment claims that the missing t_typy shows the later values come from the saved JSON. That holds for the ids only. Nothing in between shows that the range has left its saved dates.

The range is probably a required filter that keeps some value when the JSON does not mention it, so the empty object is a weak way to displace it. Suppose UpdateValuesJSON stopped reading the dates on a second load and the range simply stayed as it was. Under the present lines t_okres_od would still be 2024-01-05 and the test would pass. The round trip it is named for would be broken.

So I load a second set of values between saving and restoring: 2024-06-10 to 2024-06-20 with ids 1 and 3. I assert that t_okres_od, t_okres_do and t_typy really carry them. In the same broken scenario the first of these assertions finds 2024-01-05 where it expects 2024-06-10, and the test fails. When loading works, the control stands on June and the final January dates can only come from zapisane.

I considered asserting that the empty object changes the range. That would pin down how a required range treats missing JSON, which is a separate question and one I would only be guessing at. Loading explicit values does not depend on that rule. The check on the empty object stays, and I narrow its comment to the ids, since that is all it proves.

The one-sided range test compares the SQL text and then asks ContainsKey for t_okres_od and t_okres_do. That says which parameters exist and nothing about what they hold. If typ 3 sent today's date instead of the saved lower bound, the SQL would still read with :t_okres_od, the key would still be present, and the report would quietly cover the wrong days.

I add a theory beside it instead of reworking the existing one, so the existing cases stay exactly as they are. For typ 3 it loads 'od' as 2024-03-15, and for typ 2 it loads 'do' as the same day. It expects that date under t_okres_od or t_okres_do respectively and no parameter for the opposite side. Today's date sent in place of the saved one now fails at the first assertion.

The same theory also takes the one-sided range through a save and a load. It keeps the settings, loads typ 1 with May bounds, and checks that the opposite parameter has appeared and that the used side no longer says 2024-03-15. Only then does it load the kept settings and ask for the original state again. Returning from a two-sided range matters, because a leftover second bound is the likely way for this to go wrong.

In that theory I give the JSON a date only for the side in use. I could send both and expect the other to be ignored, but that would mix a second rule into the test: what the filter does with a bound its typ does not need. The saved form of a one-sided range probably holds just its own side, though I have not confirmed this, and the theory does not rely on it.

The Reset test has a similar gap with the multiselect options. It expects ustawienia.Data.Count to be 3, which proves the replacement list is gone, but not that the right options are back. Three options with an Id of 0 and no Nazwa would satisfy it. That is a realistic slip if the settings are restored through a serialised form and a property is skipped on the way.

I keep the count and compare the ids and the names with those of a fresh Typy() list, in order. Comparing the BaseObject instances directly is tempting, but whether they compare by value still has to be checked, and Reset may well create new ones. Selecting Id and Nazwa avoids that and gives a readable failure. It needs System.Linq, so I import it along with the other namespaces. Three blank options now fail at the id comparison.

The sort test loads 'Wartość' and expects "wartosc DESC" under sortsql, without ever seeing another choice in the control. If the control happened to start on that option, ignoring the JSON would pass. I load 'Nazwa' first and expect "nazwa" in DBParams and 'Nazwa' in JSONSettings, then let the existing load follow. With the two options loaded in turn, a control that ignores the JSON can match at most one of them, whatever its starting choice is.

The required date test errs in the other direction. It builds the filter, loads JSON without t_data, and reads DateTime.Today only in the final assertion. If the filter takes its default at 23:59:59 on 5 March and the assertion runs just after midnight, it expects 6 March and gets 5 March. The filter has done nothing wrong. I read the day before building the filter and again after reading the parameter, and accept either. On a run within one day the two are equal, so the check is as strict as it is now. A cleared value matches neither day.

I compare that date with plain equality inside Assert.True, with a message that states both days. A range assertion would need the value to be a plain comparable DateTime, which I would have to check for GetDate, while equality works whether or not its result can be null. The opening comment of the tests also gains a sentence on the rule for round trips, so the next one is written the same way. Nothing outside the tests changes. If one of the stricter checks fails, it points at restoring behaviour that nothing was checking before.

@@ -5,11 +5,13 @@
  * and JSON settings. Because this state is static, each test calls UpdateFilters first to replace
  * whatever the previous test left, then sets values, then reads the data. Some tests set editors
  * found by name instead of using JSON, and one checks that FilterInformation puts its saved
- * settings back on Reset.
+ * settings back on Reset. Tests that save values and load them back load other values in between,
+ * so that a value merely left in place cannot pass for a restored one.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using AlraRel.iKSORIS.Common;
 using AlraRel.iKSORIS.Common.Exceptions;
@@ -179,6 +181,39 @@
             Assert.Equal(@do, data.DBParams.ContainsKey("t_okres_do"));
         }
 
+        [Theory]
+        [InlineData(3, "od", "do")]
+        [InlineData(2, "do", "od")]
+        public void GetFilterData_OneSidedRangeKeepsItsSavedDate(int typ, string strona, string druga)
+        {
+            // The JSON gives a date only for the side in use, and the parameter of that side must
+            // carry this very date, not just be present.
+            var dzien = new DateTime(2024, 3, 15);
+            FilterManager.UpdateFilters(Definicja(), new List<string>());
+            FilterManager.UpdateValuesJSON(JObject.Parse(
+                "{ 't_okres': { 'typ': " + typ + ", '" + strona + "': '2024-03-15T00:00:00' } }"));
+
+            FilterData data = FilterManager.GetFilterData();
+
+            Assert.Equal(dzien, data.DBParams.GetDate("t_okres_" + strona));
+            Assert.False(data.DBParams.ContainsKey("t_okres_" + druga));
+            JObject zapisane = data.JSONSettings;
+
+            // A range with both bounds replaces the one-sided one, so the second bound has to go
+            // away again and the date has to come back when the saved settings are loaded.
+            FilterManager.UpdateValuesJSON(JObject.Parse(
+                "{ 't_okres': { 'typ': 1, 'od': '2024-05-01T00:00:00', 'do': '2024-05-31T00:00:00' } }"));
+            data = FilterManager.GetFilterData();
+            Assert.True(data.DBParams.ContainsKey("t_okres_" + druga));
+            Assert.NotEqual(dzien, data.DBParams.GetDate("t_okres_" + strona));
+
+            FilterManager.UpdateValuesJSON(zapisane);
+            data = FilterManager.GetFilterData();
+
+            Assert.Equal(dzien, data.DBParams.GetDate("t_okres_" + strona));
+            Assert.False(data.DBParams.ContainsKey("t_okres_" + druga));
+        }
+
         [Fact]
         public void GetFilterData_JsonSettingsRestoreTheSameValues()
         {
@@ -190,9 +225,19 @@
             JObject zapisane = FilterManager.GetFilterData().JSONSettings;
 
             // Loading an empty object clears the multiselect, so t_typy then adds no parameter at
-            // all; this shows that the later values come from the saved JSON.
+            // all; this shows that the later ids come from the saved JSON.
             FilterManager.UpdateValuesJSON(new JObject());
             Assert.False(FilterManager.GetFilterData().DBParams.ContainsKey("t_typy"));
+
+            // It proves nothing about the range, which could still hold the saved dates, so other
+            // values are loaded over both filters and seen to be there before the saved ones
+            // return.
+            FilterManager.UpdateValuesJSON(JObject.Parse(
+                "{ 't_okres': { 'typ': 1, 'od': '2024-06-10T00:00:00', 'do': '2024-06-20T00:00:00' }, 't_typy': { 'ids': [1, 3] } }"));
+            FilterData inne = FilterManager.GetFilterData();
+            Assert.Equal(new DateTime(2024, 6, 10), inne.DBParams.GetDate("t_okres_od"));
+            Assert.Equal(new DateTime(2024, 6, 20), inne.DBParams.GetDate("t_okres_do"));
+            Assert.Equal(new List<int> { 1, 3 }, inne.DBParams.GetIntegerListToObject("t_typy"));
 
             FilterManager.UpdateValuesJSON(zapisane);
             FilterData data = FilterManager.GetFilterData();
@@ -304,6 +349,10 @@
             Assert.Equal("a BETWEEN $1 AND $2", ((DateRangeFilterSettings)okres.Settings).SQL);
             Assert.Equal("a >= $1", ((DateRangeFilterSettings)okres.Settings).SQL_Od);
             Assert.Equal(3, ustawienia.Data.Count);
+            // The count alone would accept three empty options, so ids and names are compared with
+            // a fresh list, in order.
+            Assert.Equal(Typy().Select(t => t.Id), ustawienia.Data.Select(t => t.Id));
+            Assert.Equal(Typy().Select(t => t.Nazwa), ustawienia.Data.Select(t => t.Nazwa));
             Assert.True(ustawienia.Multiple);
             Assert.False(ustawienia.AlwaysVisible);
         }
@@ -315,14 +364,20 @@
             {
                 { "t_data", new FilterInformation(FILTER_TYPE.DATE, new DateFilterSettings { DisplayName = "Data", Required = true }) }
             };
+            // The day is read before the filter is built and again after its value is read, so
+            // midnight falling in between cannot fail the test.
+            DateTime przed = DateTime.Today;
             FilterManager.UpdateFilters(definicja, new List<string>());
 
             // zapisane ustawienia bez tego filtra
             FilterManager.UpdateValuesJSON(JObject.Parse("{ 't_inny': 1 }"));
+            var wartosc = FilterManager.GetFilterData().DBParams.GetDate("t_data");
+            DateTime po = DateTime.Today;
 
             // A required date filter that is missing from the saved JSON keeps its default of
-            // today instead of being cleared.
-            Assert.Equal(DateTime.Today, FilterManager.GetFilterData().DBParams.GetDate("t_data"));
+            // today instead of being cleared. Within one day przed and po are the same date.
+            Assert.True(wartosc == przed || wartosc == po,
+                "t_data is " + wartosc + ", expected " + przed + " or " + po);
         }
 
         [Fact]
@@ -367,7 +422,13 @@
             FilterManager.UpdateFilters(definicja, new List<string>());
 
             // The saved sort option is matched by its display name; its SQL text goes to DBParams
-            // under sortsql, while the JSON keeps the name.
+            // under sortsql, while the JSON keeps the name. Both options are loaded in turn, so
+            // the option the control starts with cannot pass for a loaded one.
+            FilterManager.UpdateValuesJSON(JObject.Parse("{ 't_wydruk': { 'sortowanie': 'Nazwa' } }"));
+            FilterData pierwsza = FilterManager.GetFilterData();
+            Assert.Equal("nazwa", pierwsza.DBParams["sortsql"]);
+            Assert.Equal("Nazwa", (string)pierwsza.JSONSettings["t_wydruk"]["sortowanie"]);
+
             FilterManager.UpdateValuesJSON(JObject.Parse("{ 't_wydruk': { 'sortowanie': 'Wartość' } }"));
             FilterData data = FilterManager.GetFilterData();
             Assert.Equal("wartosc DESC", data.DBParams["sortsql"]);
